When one block passes both the configuration check and the Spark context check, PyBlockReplacer inserts the read-config statements twice. The converted Python then repeats the same setup in a single block, which is redundant and confusing for whoever maintains the output. A block that meets both conditions should get these statements only once from a single transformation. Blocks that meet only one of the conditions should convert exactly as they do today, and the checks that decide what a block needs should keep their present order and inputs.

Transform works in steps, and each step that inserts something replaces node with a copy. The configuration branch runs when HasSparkConf finds the getOrCreate name, and it calls InsertReadConfigParameterStats on node.Stats. Further down, the HasSparkContext branch makes exactly the same call on the statements as they stand by then. Neither branch knows about the other, and the comment in the second one says outright that the statements go in twice when both conditions hold. So the cause is simply that nothing records the first insertion.

The two conditions are not exclusive. A block can build a configuration through getOrCreate and also use a Spark context, and that is an ordinary way to write a setup script. Suppose such a block has three statements, InsertReadConfigParameterStats adds two, and the session check does not hold. Today the configuration branch brings the block to five statements and the context branch brings it to seven, with the read-config pair present twice. With the change the configuration branch still produces five, the context branch returns node as it is, and the result has five.

If the same three statements satisfy only the context check, the configuration branch is skipped and the context branch is the first to ask for the statements. The block ends with five statements today and with five after the change. The same holds when only the configuration check passes, because the single insertion happens in the first branch. So the only outcome that differs is the one where both branches want the same thing.

I want each branch to keep saying what it needs, so I put the rule in a small private method, InsertReadConfigOnce. It takes a ref flag that is local to one Transform call, returns node untouched if the flag is set, and otherwise sets the flag and inserts. The flag has to be a local variable and not a field, because a field on the replacer would carry over from one block to the next and wrongly suppress the insertion in later blocks. Both call sites then look the same, and a future third branch could use the method without repeating the condition.

One alternative is to drop the insertion from the configuration branch and leave it to the context branch. That fails for blocks where only the configuration check holds, and it also changes what HasSparkSession sees, since that check runs on node.Stats right after the configuration step. Keeping the first insertion and skipping the second leaves that input as it is now. Another alternative is to test the flag before calling HasSparkContext. I prefer to keep that call unconditional, because it receives ctx and I would have to check first whether it records anything there.

Searching node.Stats for statements that are already present would be a third way, but it would need to know what InsertReadConfigParameterStats generates, and that knowledge belongs in SessionBuilderHelper. It could also mistake a user's own similar code for an inserted statement. The flag answers the narrower question of whether this call has already done the work. The comment about the double insertion becomes false, so it has to be rewritten, and the header and the class summary should state the new rule because it spans two branches.

A test should convert a block that satisfies both checks and assert that the read-config statements appear once. Two more cases should cover the configuration alone and the context alone, each with one set of statements, so that nobody later removes the wrong insertion. It is also worth running two qualifying blocks through the same replacer instance and expecting one set in each, which pins down that the flag does not outlive a call.

@@ -3,6 +3,8 @@
  * or context. ShouldTransform runs the three SessionBuilderHelper checks once on the incoming
  * statements. Transform checks again before each insertion, and each insertion replaces node with
  * a copy. So every later check sees the statements the earlier steps added.
+ * The configuration step and the context step both need the read-config statements. Whichever of
+ * them runs first inserts the statements, and the other one leaves the block as it is.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -14,7 +16,8 @@
 namespace Snowflake.SnowConvert.PythonSnow.PythonToSnow.Replacers.Scopes
 {
     /// <summary>
-    /// Transform blocks
+    /// Transform blocks by inserting the session-setup statements they need. One call to
+    /// Transform inserts the read-config statements at most once.
     /// </summary>
     [Export("Spark->Snowpark", typeof(IExtensibleAstDelegate))]
     public class PyBlockReplacer : PyReplacerBase<PyBlock, PyBlock>
@@ -34,11 +37,14 @@
         }
         public override bool Transform(PyBlock node, IPySclReplacerContext ctx, PyBlock originalNode, out PyBlock result)
         {
+            // Local to this call, so that every block starts without read-config statements.
+            bool readConfigInserted = false;
+
             // This check looks for a different full name than ShouldTransform's SparkConf
             // constant, so the two results can differ.
             if (SessionBuilderHelper.HasSparkConf(node.Stats, ctx, "_SpecialErrorPackage.Session.builder.configs.getOrCreate"))
             {
-                node = node.Copy(SessionBuilderHelper.InsertReadConfigParameterStats(node.Stats, ctx).ToList());
+                node = InsertReadConfigOnce(node, ctx, ref readConfigInserted);
             }
             var hasSparkSession = SessionBuilderHelper.HasSparkSession(node.Stats, ctx);
             // Computed on the statements as they stand after the configuration step, and passed on
@@ -49,12 +55,26 @@
             }
             if (SessionBuilderHelper.HasSparkContext(node.Stats, ctx, hasSparkSession))
             {
-                // When both the configuration branch and this branch hold, read-config statements
-                // are inserted twice, each time into the latest list.
-                node = node.Copy(SessionBuilderHelper.InsertReadConfigParameterStats(node.Stats, ctx).ToList());
+                // When the configuration branch held as well, the read-config statements are
+                // already in the block and node stays as it is.
+                node = InsertReadConfigOnce(node, ctx, ref readConfigInserted);
             }
             result = node;
             return true;
         }
+
+        /// <summary>
+        /// Inserts the read-config statements into the block, unless an earlier step of the same
+        /// Transform call has already done so.
+        /// </summary>
+        private static PyBlock InsertReadConfigOnce(PyBlock node, IPySclReplacerContext ctx, ref bool inserted)
+        {
+            if (inserted)
+            {
+                return node;
+            }
+            inserted = true;
+            return node.Copy(SessionBuilderHelper.InsertReadConfigParameterStats(node.Stats, ctx).ToList());
+        }
     }
 }
